The result-scene tests check each behaviour along one happy path and leave the other side unchecked. Nothing shows that a catch below a threshold opens no reward panel, or that a threshold already paid is not paid again. Nothing shows that a new kind raises the kind count while a repeat does not, or that the cap holds on later catches. A super-rare catch is never checked beyond its name, and the share text is never checked to name the latest wig. The new-day test only checks a flag, not that the bonus is paid again. The super-rare test also copies the catch setup by hand. Cover these cases too.

Each case in ResultTests fakes a catch through Land. Land calls game.Read with the wig number, sets GlobalData.selectCharaData and GlobalData.selectDuraData inside the game's domain, loads the "Result" scene, and then returns the output of game.Run("wait 3", "screen"). The library tests call Land(game, 2), Land(game, 4) and Land(game, 13) and discard the screen text it returns. Land's name and parameters therefore have to stay exactly as they are.

The one case that cannot use Land is the super-rare one. It must look at the screen after 0.5 seconds, while the intro is still playing, but Land always waits 3 seconds first. So that test repeats the whole Read lambda by hand, with duraData[9] written out. If the setup ever changes, for example a different character or an extra static, the copy will drift. I will split Land in two. A public static Start(game, no) does the Read and the scene load without waiting. Land calls Start and then runs "wait 3", "screen" as it does now. The library tests still call Land unchanged, and the super-rare test calls Start(game, 10). Wig 10 maps to duraData[9] through the same n - 1 as every other wig. The comment about capturing nothing moves with the lambda into Start. The comment about the returned text stays with Land's return. The file header names Land as the helper that fakes a catch, so it has to mention Start as well.

I could instead give Land an optional wait argument. But then a caller passing "wait 0.5" would get a half-settled screen from a helper whose summary promises the result, and the super-rare test wants the intro and the settled screen as two separate Runs anyway. Keeping setup and waiting apart matches how the test already reads.

Most of the remaining work sharpens assertions. The threshold test calls Land(game, 2) once and throws the text away. Its comment says the second catch reaches the threshold of two, which implies the first catch should open no panel. That is exactly the half a regression could break silently: a panel on every catch would still pass today. I will keep that first output and assert that it has no "RewardPanel" line at all. I will also assert that the book button is already "enabled", since the disabled state is tied to the panel. The share test shows that a fresh game has kaihukuyaku at 0, because its first share raises it to 1, so I can also assert 0 potions before the threshold. After the paying catch, which already shows "label PotionCount: 1", I assert that ItemCount.kaihukuyaku really is 1, so the label and the stored value are tied together.

For wig 1 the file does the same thing: a bare Land(game, 1) and then the paying catch. I will wrap that first call in a DoesNotContain for "RewardPanel". The output only covers what was printed since the previous Run, and the previous Run was the "wait 1.5" screen after wig 2's panel closed. So the earlier panel's lines cannot leak into it.

A threshold must also not be paid twice. I want a third catch of wig 2, and it has to come after the totalScore check, because that check pins exactly 100 + 2 * 20 + 2 * 30. A third wig-2 catch before it would add a score that I would then have to guess. So the third catch goes after the panel has closed itself on "wait 6". It asserts no "RewardPanel" in its output and kaihukuyaku still at 1. Wig 1's reward was points, not a potion, so 1 is still the right expected value there.

The kind count is checked only for a single wig: duraKindCount is 1 after one catch of wig 7 and still 1 after two. That never shows the count rising, so a count stuck at 1 would pass. A new case lands wig 7, then wig 2, and expects 2 kinds. It then lands wig 7 again and expects the kind count to stay at 2, with PlayerSave.GetInt("dura7") at 2 and "dura2" at 1. That is the same key pattern the first test already reads for dura7. Wig 2 is caught only once here, so its reward threshold is not involved.

The first test also gives me a contrast for the intro. Wig 7 is a common ("コモン") wig, and Land's output covers everything since the scene began to load. If a common wig wrongly played the super-rare intro, "ResultIntro" would appear in that text. So I assert that it does not.

The super-rare test itself stops at the name label. The intro is only a delay before the normal result, so the settled screen should show everything a common catch shows. After the "wait 2" screen I will also assert "sprite KaturaSprite: 10", the count "現在の所持数：1", and a duraKindCount of 1. The existing checks stay: the "Intro ResultIntro" animation and no "DuraLabel1" at half a second, then "Ｓレア Wig 010".

For the cap, the test seeds "dura3" as "99" and expects the label to show 99 after a catch. One catch only shows that 99 + 1 is clamped once. If the stored value were left at 100 and only the label were clamped, the next catch would reveal it. So I land wig 3 a second time and assert "現在の所持数：99" again and no "現在の所持数：100". For example, with today's lines the seed of "99" plus one Land shows 99 and nothing more is checked. With the new lines a second Land must also print 99, and printing 100 fails the test.

The share test checks that the URL names "Wig+005" after landing wig 5, but it never lands anything else first. So a share text stuck on the first wig of the session would pass. A new case lands wig 5 and then wig 7, taps TwitterButton, and expects "Wig+007" and no "Wig+005". I leave the other encoded parts of the URL alone and assert only on the wig name.

The new-day test is named for the bonus coming back, but it only checks that isTwitterPush is true in the second session and false in the third. I want both sessions to show money actually moving. In the second session, which is the same day, I read kaihukuyaku, land wig 5, tap and quit, and assert the potions are unchanged. I still assert isTwitterPush after the quit, as the test does now. In the third session, after the year is set back and the flag is cleared, I read kaihukuyaku and makie, land wig 5 and tap. I expect each to rise by one and isTwitterPush to be set again. I compare against the values read at the start of the session rather than fixed numbers, because what was saved across sessions is not something the test pins.

The tweet test checks one Twitter.Tweet call. Its own comment says an empty Run collects only what was printed since the last Run. A second tweet, "caught two", should then show its own putExtra line and startActivity call, and "caught one" should not appear. That pins both the per-call intent and the windowing the other tests rely on.

None of this loosens an existing check. The totalScore sum, the 140 normal-mode total, the PotionCount label and the share URL fragments all stay as they are. A caller of Land sees no difference.

@@ -1,9 +1,10 @@
 /*
- * Checks the result scene reached after a catch: the count and labels it shows, scores posted to
- * the rankings, reward panels at catch thresholds, the cap of 99, the super-rare intro and the
- * share button. Land fakes a catch by setting game statics from inside the game's domain and
- * loading the scene, and the library tests reuse it. Game.Read both seeds saved values before a
- * scene and reads statics afterwards.
+ * Checks the result scene reached after a catch: the count and labels it shows, the number of
+ * kinds caught, scores posted to the rankings, reward panels at catch thresholds and only there,
+ * the cap of 99, the super-rare intro and the share button with its once-a-day bonus. Start fakes
+ * a catch by setting game statics from inside the game's domain and loading the scene; Land does
+ * the same and waits for the scene to settle, and the library tests reuse it. Game.Read both
+ * seeds saved values before a scene and reads statics afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 {
 	/// <summary>Lands the wig with the given number and shows its result.</summary>
 	public static string Land(Game game, int no)
+	{
+		Start(game, no);
+		// The returned text covers everything printed since the previous Run, so the loading of
+		// the scene is in it too.
+		return game.Run("wait 3", "screen");
+	}
+
+	/// <summary>Sets up the catch of the given wig and loads the result scene without waiting.</summary>
+	public static void Start(Game game, int no)
 	{
 		// The wig number goes in as Read's argument because the function runs in the game's domain
 		// and must capture nothing; numbers start at 1, so wig 7 is duraData[6].
@@ -22,9 +32,6 @@
 			Application.LoadLevel("Result");
 			return 0;
 		});
-		// The returned text covers everything printed since the previous Run, so the loading of
-		// the scene is in it too.
-		return game.Run("wait 3", "screen");
 	}
 
 	[Fact]
@@ -40,6 +47,8 @@
 			Assert.Contains("ranking: normal posted 20", first);
 			Assert.Contains("ranking: total posted 20", first);
 			Assert.Contains("button LibraryButton: enabled", first);
+			// A common wig goes straight to its name, with no intro.
+			Assert.DoesNotContain("ResultIntro", first);
 			Assert.Equal(1, game.Read(() => GlobalData.duraKindCount));
 			Assert.False(game.Read(() => GlobalData.isTutorial));
 			Assert.Equal(0, game.Read(() => PlayerSave.GetInt("Help")));
@@ -53,27 +62,55 @@
 	}
 
 	[Fact]
+	public void EachNewWigAddsAKindButRepeatsDoNot()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 15");
+			Land(game, 7);
+			Land(game, 2);
+			Assert.Equal(2, game.Read(() => GlobalData.duraKindCount));
+
+			Land(game, 7);
+			Assert.Equal(2, game.Read(() => GlobalData.duraKindCount));
+			Assert.Equal(2, game.Read(() => PlayerSave.GetInt("dura7")));
+			Assert.Equal(1, game.Read(() => PlayerSave.GetInt("dura2")));
+		}
+	}
+
+	[Fact]
 	public void ReachingAThresholdPaysTheRewardOnItsPanel()
 	{
 		using (Game game = new Game())
 		{
 			game.Run("wait 15");
-			Land(game, 2);
+			// The first catch of wig 2 stays below its threshold, so no panel opens and the book
+			// button is ready at once.
+			string below = Land(game, 2);
+			Assert.DoesNotContain("RewardPanel", below);
+			Assert.Contains("button LibraryButton: enabled", below);
+			Assert.Equal(0, game.Read(() => ItemCount.kaihukuyaku));
 			// The second catch of wig 2 reaches its threshold of two; the book button stays
 			// disabled until the panel is dismissed and a further wait passes.
 			string paid = Land(game, 2);
 			Assert.Contains("animation: RewardPanel UI_Dialog_Reward", paid);
 			Assert.Contains("label RewardLabel: No.002 Wig 002\\n\\n2カブり達成！\\n\\n1 potion", paid);
 			Assert.Contains("label PotionCount: 1", paid);
+			Assert.Equal(1, game.Read(() => ItemCount.kaihukuyaku));
 			Assert.Contains("button LibraryButton: disabled", paid);
 			Assert.Contains("animation: RewardPanel UI_Dialog_Reward_Return", game.Run("click 10 10"));
 			Assert.Contains("button LibraryButton: enabled", game.Run("wait 1.5", "screen"));
 
-			Land(game, 1);
+			Assert.DoesNotContain("RewardPanel", Land(game, 1));
 			Assert.Contains("label RewardLabel: No.001 Wig 001\\n\\n2カブり達成！\\n\\n100 points", Land(game, 1));
 			Assert.Equal(100 + 2 * 20 + 2 * 30, game.Read(() => GlobalData.totalScore));
 			// Left alone, the panel closes itself.
 			Assert.Contains("animation: RewardPanel UI_Dialog_Reward_Return", game.Run("wait 6"));
+
+			// A third catch of wig 2 is past the threshold already paid, so nothing is paid twice.
+			string again = Land(game, 2);
+			Assert.DoesNotContain("RewardPanel", again);
+			Assert.Equal(1, game.Read(() => ItemCount.kaihukuyaku));
 		}
 	}
 
@@ -86,6 +123,10 @@
 			// The count is stored as a string; Land adds a catch, yet the shown count stays at 99.
 			game.Read(() => { PlayerSave.SetString("dura3", "99"); return 0; });
 			Assert.Contains("現在の所持数：99", Land(game, 3));
+			// Further catches keep it there rather than passing it.
+			string further = Land(game, 3);
+			Assert.Contains("現在の所持数：99", further);
+			Assert.DoesNotContain("現在の所持数：100", further);
 		}
 	}
 
@@ -95,17 +136,17 @@
 		using (Game game = new Game())
 		{
 			game.Run("wait 15");
-			game.Read(() =>
-			{
-				GlobalData.selectCharaData = GlobalData.charaData[0];
-				GlobalData.selectDuraData = GlobalData.duraData[9];
-				Application.LoadLevel("Result");
-				return 0;
-			});
+			// Start leaves the waiting to the test, so the intro can be caught while it plays.
+			Start(game, 10);
 			string intro = game.Run("wait 0.5", "screen");
 			Assert.Contains("animation: Intro ResultIntro", intro);
 			Assert.DoesNotContain("DuraLabel1", intro);
-			Assert.Contains("label DuraLabel1: Ｓレア Wig 010", game.Run("wait 2", "screen"));
+			// Once the intro is over the result shows everything a common catch shows.
+			string shown = game.Run("wait 2", "screen");
+			Assert.Contains("label DuraLabel1: Ｓレア Wig 010", shown);
+			Assert.Contains("sprite KaturaSprite: 10", shown);
+			Assert.Contains("現在の所持数：1", shown);
+			Assert.Equal(1, game.Read(() => GlobalData.duraKindCount));
 		}
 	}
 
@@ -131,6 +172,20 @@
 	}
 
 	[Fact]
+	public void TheShareTextNamesTheWigJustCaught()
+	{
+		using (Game game = new Game())
+		{
+			game.Run("wait 15");
+			Land(game, 5);
+			Land(game, 7);
+			string shared = game.Run("tap TwitterButton");
+			Assert.Contains("Wig+007", shared);
+			Assert.DoesNotContain("Wig+005", shared);
+		}
+	}
+
+	[Fact]
 	public void TheShareBonusComesBackOnANewDay()
 	{
 		string folder;
@@ -143,7 +198,13 @@
 		}
 		using (Game game = new Game(folder, false))
 		{
-			game.Run("wait 15", "quit");
+			game.Run("wait 15");
+			Assert.True(game.Read(() => GlobalData.isTwitterPush));
+			// On the same day a further share pays nothing.
+			int potions = game.Read(() => ItemCount.kaihukuyaku);
+			Land(game, 5);
+			game.Run("tap TwitterButton", "quit");
+			Assert.Equal(potions, game.Read(() => ItemCount.kaihukuyaku));
 			Assert.True(game.Read(() => GlobalData.isTwitterPush));
 		}
 		using (Game game = new Game(folder, false))
@@ -153,6 +214,14 @@
 			game.Read(() => { PlayerSave.SetString("LastDateYear", (System.DateTime.Now.Year - 1).ToString()); return 0; });
 			game.Run("wait 15");
 			Assert.False(game.Read(() => GlobalData.isTwitterPush));
+			// With the flag cleared, the next share pays its potion and bait again.
+			int potions = game.Read(() => ItemCount.kaihukuyaku);
+			int baits = game.Read(() => ItemCount.makie);
+			Land(game, 5);
+			game.Run("tap TwitterButton");
+			Assert.Equal(potions + 1, game.Read(() => ItemCount.kaihukuyaku));
+			Assert.Equal(baits + 1, game.Read(() => ItemCount.makie));
+			Assert.True(game.Read(() => GlobalData.isTwitterPush));
 		}
 	}
 
@@ -168,6 +237,13 @@
 			Assert.Contains("java: new android.content.Intent(android.intent.action.SEND)", calls);
 			Assert.Contains("java: android.content.Intent.putExtra(android.intent.extra.TEXT, caught one)", calls);
 			Assert.Contains("java: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", calls);
+
+			// A second tweet builds its own intent, and Run reports only what came after the first.
+			game.Read(() => { Twitter.Tweet("caught two"); return 0; });
+			string again = game.Run();
+			Assert.Contains("java: android.content.Intent.putExtra(android.intent.extra.TEXT, caught two)", again);
+			Assert.DoesNotContain("caught one", again);
+			Assert.Contains("java: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", again);
 		}
 	}
 }
